The print queue's control flow is more tangled than it needs to be. The consumer loop handles success and failure in two near-identical branches, each with its own lock and callback call. The template printer reads the printer's job list with the same long expression in two places. It logs and returns success from two separate branches, buries the list of failure status flags inside a condition, and looks up each band's data source twice. It also creates a report object before checking that the template exists, and that object is never disposed. I want the same behaviour with each step written once.

The consumer loop peeks at the head task, prints it, and then splits on whether the result equals "OK". The two arms differ in only three ways. The failure arm logs the error text. Inside the lock, one arm dequeues and the other clears. The callback gets `task.SourceData` in one arm and `code` in the other. Everything else is written twice: the lock on `taskQueue`, the position of the callback after the lock is released, and the fact that an exception in the callback lands in the surrounding catch. When two arms share most of their shape, a later change tends to reach one arm and miss the other. Someone adjusting the success path could easily forget the failure path.

I want to compute one boolean from the result and then run a single sequence. That sequence logs the error only when the print failed. It takes the lock once and either dequeues or clears inside it. After the lock it invokes the callback once, with a conditional choosing between `task.SourceData` and `code`. That conditional has type object, because string converts to object implicitly. That matches `Action<object>`. The order stays the same: log first, then mutate the queue under the lock, then call back outside it. The comment about clearing still belongs next to `Clear`. I am merging the callback comment so it says what is passed in each case.

Two concrete runs show the behaviour is unchanged. If `PrintByTemplate` returns "OK" for a task whose SourceData is some row object, the head is dequeued today and the callback receives that row object. Under the new lines the boolean is true, `Dequeue` runs, and the callback receives the same object. If it returns "超时", the current code logs "打印出错，终止打印：超时", clears the queue and calls back with "超时". The new lines do the same three things in the same order.

In `PrintByTemplate`, the job lookup is the expression `server.GetPrintQueue(report.PrintSettings.Printer).GetPrintJobInfoCollection().FirstOrDefault(x => x.Name == tempName)`. It appears once for the status check and once as the condition of the polling loop. Both must match jobs by exactly the same name on exactly the same printer, or the wait could track a different job than the one checked. I am moving it into a small private static helper that takes the server, the printer name and the job name, and returns a `PrintSystemJobInfo` or null. The helper reads the queue afresh on every call. That keeps the polling loop's "re-reading the queue each time" comment true. It calls only `GetPrintQueue`, `GetPrintJobInfoCollection` and the LINQ `FirstOrDefault` that the file already uses, so no new import is needed.

I considered caching the `PrintQueue` object and calling `Refresh` on it instead. That would change how the job list is fetched, and it is not a pure restructuring, so I am keeping the helper a literal extraction of the existing expression.

The success ending is also duplicated. When the job is found and the loop finishes, the code logs "打印成功" and returns "OK". The else branch for a job that is not found does the same. The inner if/else around the status check only exists because the else holds the waiting logic. The check already returns on failure, so the polling can follow it directly. The whole job block then becomes a single `if (job != null)`, followed by one shared success log and return. The timeout return stays inside the loop with the same 30000 millisecond bound measured from `time`. The status-failure return stays inside the check. Every path through the try still ends in exactly one of "OK", "打印机不可用" or "超时", and the catch still returns `ex.Message`.

The status condition ORs five `PrintJobStatus` flags inline: Error, Offline, PaperOut, Blocked and UserIntervention. That list is really a policy: which states on a freshly spooled job mean the printer cannot be trusted. I am naming it as a private constant next to the other fields and moving the explanatory comment there. Enum values combined with `|` are valid in a C# const declaration. The condition then becomes `(job.JobStatus & FailureStatus) != PrintJobStatus.None`, which evaluates the same as before. For a job whose status is only Spooling, the masked value is None today and stays None, so the code goes on to poll. For a job with PaperOut set, the masked value is non-zero in both versions, so it returns "打印机不可用".

The comment above the lookup says "The job is looked up only once". Strictly, the job is looked up repeatedly in the polling loop. What happens once is the status check. I am rewording it so it says the status is checked once right after Print, and that a job that cannot be found counts as success. Those are the two facts a reader needs at that point.

The DataBand loop iterates `report.AllObjects`, tests each item with `is`, casts it, and then calls `report.GetDataSource(db.Name)` twice: once to assign the band's source and once to enable it. `AllObjects` is a non-generic collection, so LINQ's `OfType<FastReport.DataBand>()` can filter and cast in one step. Storing the data source in a local removes the second lookup. If a band's name has no matching source, the current code assigns null and then throws a NullReferenceException on `.Enabled`. The new code assigns null to the band and then throws the same exception on the same property, so the catch still reports it through `ex.Message`.

`Report report = new Report();` sits before the `File.Exists` check. When the template is missing, the method returns "模板不存在" without ever entering the try, so that report is never disposed. Creating it after the check fixes the ordering, and the object then only exists on paths that the finally block covers. The finally comment says it runs on every path after the template check. That becomes more accurate, because the report now exists on exactly those paths. For a missing template such as C:\t\missing.frx, the method still logs "模板C:\t\missing.frx不存在" and returns "模板不存在". It simply no longer leaves an undisposed report behind.

I am leaving the temporary-name construction alone. Switching it to `Path.Combine` looks tempting, but it behaves differently for a template path with no directory part. The resulting name is what the print job is matched by, so changing it would change behaviour rather than restructure. `Start`, `AddTask`, `GetInstance` and the `PrintTask` class stay exactly as they are, because callers elsewhere probably depend on those names and shapes.

Tests should fix the consumer's two outcomes with a stubbed printer result. On success the head is removed, later tasks stay, and the callback receives SourceData. On failure the queue is emptied and only the failing task's callback receives the error text. A callback that throws should not stop the loop. For the template printer, useful cases are a missing template, which must return "模板不存在" with no temporary file left, and a band whose name has no data source, which must return the exception message. The flag mask also deserves a check: each of the five flags alone should count as failure, and Spooling or Printing alone should not.

Nothing visible to callers changes: the public methods, the callback contract, the returned texts and the log messages all stay as they are. The differences are internal: the report is no longer created for a missing template, and each rule and lookup is written once.

@@ -31,6 +31,12 @@
         private Thread thread;
 
         /// <summary>
+        /// Any of these status flags on a freshly spooled job counts as failure; the job is left
+        /// in the printer queue.
+        /// </summary>
+        private const PrintJobStatus FailureStatus = PrintJobStatus.Error | PrintJobStatus.Offline | PrintJobStatus.PaperOut | PrintJobStatus.Blocked | PrintJobStatus.UserIntervention;
+
+        /// <summary>
         /// Loops forever, and the 50 ms sleep in finally runs after every pass, including empty
         /// passes and ones that threw.
         /// </summary>
@@ -54,28 +60,29 @@
                     {
                         common.LogHelper.PrintWriteLog($"打印队列模块=》从队列拿到一条打印任务：{JsonConvert.SerializeObject(task.Data)}，开始模板打印");
                         string code = PrintByTemplate(task.Data, task.TemplateName, task.ID, task.Printer);
-                        if ("OK".Equals(code))
-                        {
-                            lock (taskQueue)
+                        bool succeeded = "OK".Equals(code);
+                        if (!succeeded)
+                        {
+                            common.LogHelper.PrintWriteLog("打印队列模块=》打印出错，终止打印：" + code);
+                        }
+                        lock (taskQueue)
+                        {
+                            if (succeeded)
                             {
                                 taskQueue.Dequeue();
                             }
-                            // The callback runs on this consumer thread after the lock is
-                            // released; if it throws, the exception is caught and logged below.
-                            task.Callback(task.SourceData);
-                        }
-                        else
-                        {
-                            common.LogHelper.PrintWriteLog("打印队列模块=》打印出错，终止打印：" + code);
-                            lock (taskQueue)
+                            else
                             {
                                 // Clearing drops every task still waiting, including ones queued
                                 // while this one printed; only the failing task's callback is
                                 // called.
                                 taskQueue.Clear();
                             }
-                            task.Callback(code);
-                        }
+                        }
+                        // The callback runs on this consumer thread after the lock is released,
+                        // with the SourceData on success and the error text on failure; if it
+                        // throws, the exception is caught and logged below.
+                        task.Callback(succeeded ? task.SourceData : code);
                     }
                 }
                 catch (Exception ex)
@@ -97,12 +104,12 @@
         /// </summary>
         private string PrintByTemplate(DataSet ds, string templateName, string id, string printer)
         {
-            Report report = new Report();
             if (!File.Exists(templateName))
             {
                 common.LogHelper.PrintWriteLog($"打印队列模块=》模板{templateName}不存在");
                 return "模板不存在";
             }
+            Report report = new Report();
             // The temporary copy sits next to the template and is named by the task ID, e.g.
             // C:\t\label.frx with ID 42 gives C:\t\42.frx; the print job is later matched by this
             // exact name.
@@ -121,14 +128,11 @@
                 report.RegisterData(ds);
                 // Each DataBand is bound to the registered data source whose name equals the
                 // band's name, so the DataSet tables must carry the band names.
-                foreach (object obj in report.AllObjects)
-                {
-                    if (obj is FastReport.DataBand)
-                    {
-                        FastReport.DataBand db = (FastReport.DataBand)obj;
-                        db.DataSource = report.GetDataSource(db.Name);
-                        report.GetDataSource(db.Name).Enabled = true;
-                    }
+                foreach (FastReport.DataBand db in report.AllObjects.OfType<FastReport.DataBand>())
+                {
+                    var source = report.GetDataSource(db.Name);
+                    db.DataSource = source;
+                    source.Enabled = true;
                 }
                 report.PrintSettings.ShowDialog = false;
                 var server = new PrintServer();
@@ -137,42 +141,32 @@
                 var time = DateTime.Now;
                 common.LogHelper.PrintWriteLog($"打印队列模块=》向模板中填充数据成功，开始打印");
                 report.Print();
-                // The job is looked up only once. If it is not found, it has already left the
-                // queue and the result is success.
-                var job = server.GetPrintQueue(report.PrintSettings.Printer).GetPrintJobInfoCollection().FirstOrDefault(x => x.Name == tempName);
+                // The job's status is checked only once, right after Print. If the job is not
+                // found, it has already left the queue and the result is success.
+                var job = FindJob(server, report.PrintSettings.Printer, tempName);
                 if (job != null)
                 {
                     common.LogHelper.PrintWriteLog($"打印队列模块=》从打印机获取到打印队列");
-                    // Any of these status flags on the job counts as failure; the job is left in
-                    // the printer queue.
-                    if ((job.JobStatus & (PrintJobStatus.Error | PrintJobStatus.Offline | PrintJobStatus.PaperOut | PrintJobStatus.Blocked | PrintJobStatus.UserIntervention)) != PrintJobStatus.None)
+                    if ((job.JobStatus & FailureStatus) != PrintJobStatus.None)
                     {
                         common.LogHelper.PrintWriteLog($"打印队列模块=》打印机不可用");
                         return "打印机不可用";
                     }
-                    else
-                    {
-                        common.LogHelper.PrintWriteLog($"打印队列模块=》监听打印状态");
-                        // Polls every 10 ms, re-reading the queue each time, until no job with the
-                        // temporary name remains.
-                        while (server.GetPrintQueue(report.PrintSettings.Printer).GetPrintJobInfoCollection().FirstOrDefault(x => x.Name == tempName) != null)
-                        {
-                            if (DateTime.Now.Subtract(time).TotalMilliseconds > 30000)
-                            {
-                                common.LogHelper.PrintWriteLog($"打印队列模块=》打印超时");
-                                return "超时";
-                            }
-                            Thread.Sleep(10);
-                        }
-                        common.LogHelper.PrintWriteLog($"打印队列模块=》打印成功");
-                        return "OK";
-                    }
-                }
-                else
-                {
-                    common.LogHelper.PrintWriteLog($"打印队列模块=》打印成功");
-                    return "OK";
-                }
+                    common.LogHelper.PrintWriteLog($"打印队列模块=》监听打印状态");
+                    // Polls every 10 ms, re-reading the queue each time, until no job with the
+                    // temporary name remains.
+                    while (FindJob(server, report.PrintSettings.Printer, tempName) != null)
+                    {
+                        if (DateTime.Now.Subtract(time).TotalMilliseconds > 30000)
+                        {
+                            common.LogHelper.PrintWriteLog($"打印队列模块=》打印超时");
+                            return "超时";
+                        }
+                        Thread.Sleep(10);
+                    }
+                }
+                common.LogHelper.PrintWriteLog($"打印队列模块=》打印成功");
+                return "OK";
             }
             catch (Exception ex)
             {
@@ -186,6 +180,14 @@
                 report.Dispose();
                 File.Delete(tempName);
             }
+        }
+        /// <summary>
+        /// Reads the named printer's queue afresh and returns the first job called jobName, or
+        /// null when none is queued.
+        /// </summary>
+        private static PrintSystemJobInfo FindJob(PrintServer server, string printer, string jobName)
+        {
+            return server.GetPrintQueue(printer).GetPrintJobInfoCollection().FirstOrDefault(x => x.Name == jobName);
         }
         /// <summary>
         /// The single shared instance; its consumer thread starts on the first AddTask.
